When a ring's data is broken, turning and snapping rings either throws a bare index or null exception in the middle of input handling, or quietly writes a NaN yaw and a meaningless step index into the map. This happens when a ring index falls outside mapdata's ring list, a ring has no transform, or its step angle is zero. Nothing says which ring is at fault or where. Such rings should be reported clearly, with the method and ring index, and left untouched so the rest of the board keeps working.

Every path in this class that turns or snaps a ring indexes mapdata's allBlockList with a ring number and assumes the entry is sound. That means the index is in range, the roll transform exists and onStartAngles is a usable positive step. None of these are checked. The class is driven every frame from input, and it is also called once at load through init. A bad entry therefore shows up as a bare exception deep inside input handling, or as silent corruption of the ring's transform and stored step.

The silent case is the worse one. getProofreadmovedRoll takes nowAngle % halfTheAngle, where halfTheAngle is onStartAngles. With a step of 0 and a yaw of 50, the float modulo gives NaN. The comparison NaN + 0 >= 0 is false, so the else branch runs and also produces NaN. proofreadmovedRoll then writes Quaternion.Euler(0, NaN, 0) into the ring. findRotatedAngles divides the yaw by the same zero step, which gives infinity, or NaN when the yaw is 0. Casting that to int gives an unspecified value, and updateRollRotateAnglesData stores it in rotatedAngles. It also fires ONPlayerSlideGridDistance as though the player had moved a grid step. Nothing logs anything, and the map is now inconsistent.

The loud case is an index problem. mouseFirstHold asks gameModel whether the ring number from the hit box is selectable, then reads allBlockList[selectedLoop].rotatedAngles at once. Take a box that reports Roll 5 while the list holds 4 entries. The result is an ArgumentOutOfRangeException thrown out of circleUpdate, and it does not say which box or ring caused it. rotationBoard does the same for any selectedLoop of 2 or more when the board turn starts. heightChangeMarkBoxControll reads the ring at the field selectedLoop through getFixedLocalRotation and getLastAngles, and getLastAngles also takes a modulo by the step.

I want one place that knows what a usable ring is. Each entry point asks it before touching the ring. I will write a private method that returns a short description of what is wrong with a ring index, or null when nothing is wrong. It reports a missing list, an index outside allBlockList with the count, a null entry, a missing roll transform, or a step angle that is not above zero. The step test is written as !(step > 0f) so that a NaN step fails too; a plain <= 0 test would let NaN through. A small companion method logs the description with Debug.LogError, prefixed by the class and the calling method, and returns whether the ring is usable. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

I considered a guard at each raw indexing site instead, meaning getFixedLocalRotation, findRotatedAngles, findRotatedAnglesTwo, getLastAngles and getProofreadmovedRoll. Those return numbers, though, and have no honest value to return for a broken ring. Any fallback number would just move the corruption further on. The better places are where an action can be refused outright: grabbing, snapping, storing the step, and refreshing the height progress. I also considered throwing a more descriptive exception. But circleUpdate runs every frame from the game loop, and one bad ring should not stop the player from turning the other rings or the board. So each of these sites logs and skips.

The six places are these. In mouseFirstHold, the ring is checked after gameModel accepts it and before selectedLoop is assigned. A broken ring is reported and not grabbed, so selectedLoop keeps its earlier value, usually -1. In that case mouseHold, mouseFinishHold and freezeSlidecircleSystem already do nothing with it. This matters beyond the grab itself. freezeSlidecircleSystem calls proofreadmovedRoll and updateRollRotateAnglesData every frame while the freeze range is hit. If a broken ring could be held, the log would fill with the same error frame after frame. Refusing at the grab keeps those per-frame paths quiet.

heightChangeMarkBoxControll checks this.selectedLoop, not its parameter, because the parameter shadows the field. The field is the ring that getFixedLocalRotation and getLastAngles actually read. On failure, slideProgress is set to 0 and the method returns before those reads. A value of 0 is what the method already reports when no direction was detected, so readers of slideProgress see "no progress" rather than a stale fraction.

updateRollRotateAnglesData returns early for a broken ring. It does not store a step index and does not fire ONPlayerSlideGridDistance. proofreadmovedRoll leaves the transform alone instead of writing a NaN yaw. Both are public or shared entry points, used by freezeSlidecircleSystem, mouseFinishHold and reProofreadMapAngles, so guarding them covers every snap path.

In rotationBoard, the existing selectedLoop >= 2 condition gains the usability check. A broken held ring is reported and skipped, and the board still turns and ONPlayerStartRotateBoard still fires. I will add that sentence to the comment above the condition so the comment stays true.

reProofreadMapAngles runs from init at load. It starts at MapGenScript's whichRollStartHaveBlock and counts up to rollList.Count, but it indexes allBlockList. A null rollList or a negative start index would throw before any ring is snapped. I will report both and return. A start index at or past the count already makes the loop empty, which is a legitimate "nothing to snap", so I leave it silent.

Inside the loop, an index past allBlockList is reported and ends the loop, since nothing after it can be read. The existing stop at the first ring without a transform stays exactly as it is, because that is the intended end marker. I only make that test tolerate a null entry so it does not throw. A ring with a broken step angle, or a null entry, is reported once and skipped with continue. The rings after it still get snapped, which is better than losing the whole pass to one entry. Checking in the loop first also means the inner proofreadmovedRoll and updateRollRotateAnglesData guards do not log a second time for the same ring.

Callers elsewhere in the program use init, selectStatus and mouseRayCostFindPlayerClickCollider. None of them change. No public signature changes, and the new helpers are private. For sound rings every check passes, and behaviour is identical to today: the same transforms, the same rotatedAngles and the same gameController events in the same order. The only visible differences appear with broken data. There, error messages replace exceptions or silent NaN writes, a broken ring cannot be grabbed, and its stored step is left alone.

A test should pin down the following. With a ring whose onStartAngles is 0, calling proofreadmovedRoll and updateRollRotateAnglesData leaves its localRotation and rotatedAngles unchanged, logs one error naming the ring for each call, and fires no slide event. With selectedLoop set past the list's count, heightChangeMarkBoxControll leaves slideProgress at 0 and does not throw. reProofreadMapAngles over a list with one broken ring in the middle snaps the rings on both sides of it. A valid ring at yaw 50 with step 22.5 still snaps to 56.25 and stores step 2, exactly as now.

@@ -371,6 +371,12 @@
             if (SingletonMonoBehavior<gameModel>.instance.gameStatus != gameModel.GameStatus.playerMoving &&
             SingletonMonoBehavior<gameModel>.instance.checkSelectedLoop(selectedBlockData.singleBlockBaseData.Roll))
             {
+                // A ring that cannot be turned is reported and not grabbed, so selectedLoop keeps
+                // its earlier value and the per-frame freeze check never snaps it.
+                if (!checkRollUsable(selectedBlockData.singleBlockBaseData.Roll, "mouseFirstHold"))
+                {
+                    return;
+                }
                 // Once gameModel accepts the ring, its index and step are stored and initDragRoll
                 // records the grab baselines.
                 selectedLoop = selectedBlockData.singleBlockBaseData.Roll;
@@ -538,6 +544,13 @@
     /// </summary>
     public void heightChangeMarkBoxControll(int selectedLoop)
     {
+        // getFixedLocalRotation and getLastAngles read the ring at the field selectedLoop; without
+        // a usable ring there is no progress to report.
+        if (!checkRollUsable(this.selectedLoop, "heightChangeMarkBoxControll"))
+        {
+            slideProgress = 0;
+            return;
+        }
         //此方塊差異角度初始 45 單位角度 22.5f
         float angleDifferent = 22.5f * 2; //正角度
         //如果該圈有掛旗子的標籤的情況下，滑輪角度必須-25度
@@ -799,6 +812,12 @@
     /// </summary>
     public void updateRollRotateAnglesData(int selectedLoop)
     {
+        // A broken ring would throw here or, with a zero step, store a meaningless index and log
+        // a slide that never happened.
+        if (!checkRollUsable(selectedLoop, "updateRollRotateAnglesData"))
+        {
+            return;
+        }
         int rotateAngles = findRotatedAngles(selectedLoop);
         if (SingletonMonoBehavior<mapdata>.instance.allBlockList[selectedLoop].rotatedAngles == rotateAngles)
         {
@@ -854,8 +873,9 @@
             //地板角度
             onRightClickBoardAnglesData = SingletonMonoBehavior<mapdata>.instance.usingBoard.transform.rotation.eulerAngles.y;
             // A held ring is set to the gear angle gameModel supplies and its height view
-            // refreshed before the board turns.
-            if (selectedLoop >= 2)
+            // refreshed before the board turns. A held ring that cannot be used is reported and
+            // skipped, and the board still turns.
+            if (selectedLoop >= 2 && checkRollUsable(selectedLoop, "rotationBoard"))
             {
                 float startForGearAngles = 0f;
                 float outputGearAngles = 0f;
@@ -915,15 +935,36 @@
     /// <param name="rollList"></param>
     public void reProofreadMapAngles(List<allblockListClass> rollList)
     {
+        if (rollList == null)
+        {
+            Debug.LogError("circleSlide.reProofreadMapAngles: no ring list was given, no ring is snapped");
+            return;
+        }
+        int startRoll = SingletonMonoBehavior<MapGenScript>.instance.whichRollStartHaveBlock;
+        if (startRoll < 0)
+        {
+            Debug.LogError("circleSlide.reProofreadMapAngles: first ring with blocks (" + startRoll + ") is negative, no ring is snapped");
+            return;
+        }
         //算這個ROLL有沒有值
-        for (int i = SingletonMonoBehavior<MapGenScript>.instance.whichRollStartHaveBlock; i < rollList.Count; i++)
+        for (int i = startRoll; i < rollList.Count; i++)
         {
             // Starting at the first ring with blocks, each ring is snapped and its step stored,
-            // stopping at the first ring without a transform.
-            if (allBlockList[i].roll == null)
+            // stopping at the first ring without a transform. A ring with broken data is reported
+            // and skipped, and the rings after it are still snapped.
+            if (i >= allBlockList.Count)
+            {
+                Debug.LogError("circleSlide.reProofreadMapAngles: ring index " + i + " is outside the ring list (count " + allBlockList.Count + "), snapping stops here");
+                break;
+            }
+            if (allBlockList[i] != null && allBlockList[i].roll == null)
             {
                 //算到空為止
                 break;
+            }
+            if (!checkRollUsable(i, "reProofreadMapAngles"))
+            {
+                continue;
             }
             proofreadmovedRoll(i);
             updateRollRotateAnglesData(i);
@@ -975,7 +1016,56 @@
     {
         // Applies the snapped yaw to the ring's transform. Callers then recompute the step index
         // from it.
+        // A ring with no transform or no step angle is reported and left as it is, instead of
+        // throwing or receiving a NaN yaw from the modulo by its step.
+        if (!checkRollUsable(seletedRoll, "proofreadmovedRoll"))
+        {
+            return;
+        }
         SingletonMonoBehavior<mapdata>.instance.allBlockList[seletedRoll].roll.localRotation = Quaternion.Euler(0f, getProofreadmovedRoll(seletedRoll), 0f);
+    }
+
+    /// <summary>
+    /// Returns why the ring at rollIndex cannot be turned or snapped, or null when it can.
+    /// </summary>
+    string findRollProblem(int rollIndex)
+    {
+        if (allBlockList == null)
+        {
+            return "mapdata has no ring list";
+        }
+        if (rollIndex < 0 || rollIndex >= allBlockList.Count)
+        {
+            return "ring index " + rollIndex + " is outside the ring list (count " + allBlockList.Count + ")";
+        }
+        if (allBlockList[rollIndex] == null)
+        {
+            return "ring " + rollIndex + " has no entry in the ring list";
+        }
+        if (allBlockList[rollIndex].roll == null)
+        {
+            return "ring " + rollIndex + " has no roll transform";
+        }
+        // Written as a negated test so that a NaN step is rejected as well.
+        if (!(allBlockList[rollIndex].onStartAngles > 0f))
+        {
+            return "ring " + rollIndex + " has a step angle of " + allBlockList[rollIndex].onStartAngles + ", it must be above 0";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Logs an error naming the caller when the ring cannot be used, and returns whether it can.
+    /// </summary>
+    bool checkRollUsable(int rollIndex, string caller)
+    {
+        string problem = findRollProblem(rollIndex);
+        if (problem == null)
+        {
+            return true;
+        }
+        Debug.LogError("circleSlide." + caller + ": " + problem);
+        return false;
     }
     #endregion
 }
